When the player presses Escape, the quit-confirmation panel appears, but the game keeps running behind it. Enemies move, timers count down and physics carries on while the player decides. For most games a "Do you really want to quit?" prompt should freeze play until it is answered.

I would like an option on the quit manager that pauses the game while the panel is open. Whatever time scale was in effect before the panel opened should come back when it closes, whether through Escape or the "QuitNo" button. With the option off, behaviour must stay exactly as it is today.

Today, pressing Escape while the panel is hidden calls `QuitGameObj.SetActive(true)`. It then clears `temp` and schedules `maketemptrue` with `Invoke("maketemptrue", 0.5f)`, so for half a second further Escape presses are ignored. Closing works the same way, whether through Escape or the "QuitNo" branch of the raycast switch: the panel is deactivated, `temp` goes false and the same Invoke is scheduled. Nothing touches `Time.timeScale`, so the world simply carries on under the panel.

The obvious fix is to set `Time.timeScale` to 0 when the panel opens and back to 1 when it closes. That has two problems the existing code exposes directly.

The first is that `Invoke` runs on scaled time. With the time scale at 0, the half-second delay never elapses, `maketemptrue` never runs and `temp` stays false. Both Escape branches are guarded by `if (temp)`, so the player could not close the panel with Escape again. Only "QuitNo" would still work, because that branch ignores `temp`. The cooldown therefore has to run on unscaled time whenever pausing is in play. Inside a coroutine, `WaitForSecondsRealtime(0.5f)` followed by a call to `maketemptrue()` gives the same half second on the real clock. The file already runs coroutines via `tapManager`, so this fits the existing style.

The second problem is that hard-coding 1 on close would overwrite whatever time scale the game had set, for example a slow-motion section running at 0.5. So I store the previous value in a private `savedTimeScale` when pausing and restore exactly that. A private `pausedByPanel` flag records whether this component actually did the pausing. Restoring is keyed on that flag rather than on the option, so turning the option off while the panel is open still unfreezes the game on close. It also keeps a second show from overwriting the saved value with 0.

To keep behaviour identical when the option is off, the new public field `pauseWhileOpen` defaults to false. Creating the manager with only `QuitGameObj` set, as the example program does, keeps today's behaviour. In that case the cooldown still goes through `Invoke("maketemptrue", 0.5f)`, and the comment warning that Invoke finds the method by its name string moves with it. Only when `pauseWhileOpen` or `pausedByPanel` is true does the cooldown take the realtime coroutine.

The three places that toggle the panel now repeat the same sequence, which grows once pausing is added. I collect it into `ShowPanel`, `HidePanel` and `StartCooldown`. The Escape branches and the "QuitNo" case each call show or hide, then set `temp = false`, then start the cooldown, in the same order as now. `temp` stays a public field with the same meaning, so anything reading it sees the same values.

One more exit needs care: the component being destroyed while the panel is open, for example on a scene change. Without handling, the game would be left at time scale 0 in the next scene. An `OnDestroy` that calls the same restore helper covers this, and it does nothing unless `pausedByPanel` is set. "QuitYes" calls `Application.Quit()` and needs no restore. Input keeps working at time scale 0 because `Update` still runs every frame and the raycast uses physics queries rather than simulation time, so the buttons stay clickable while paused.

Some concrete cases. With the option off and the game at time scale 1, Escape shows the panel and the scale stays 1. Under both the present and the new lines, `temp` returns to true after 0.5 scaled seconds. With the option on and the scale at 1, Escape shows the panel, saves 1, sets 0 and sets `pausedByPanel`. After 0.5 real seconds `temp` is true again, and the next Escape hides the panel and restores 1. With the option on and the game in slow motion at 0.5, the saved value is 0.5 and closing returns to 0.5, not 1.

If something else had already set the scale to 0 before the panel opened, I save 0, set 0, and restore 0 on close, leaving that other pause intact. Pressing Escape rapidly inside the cooldown stays ignored as before, since the `if (temp)` guards are untouched.

The header comment at the top of the class describes the cooldown and is still accurate. I extend it with a sentence on the optional pause and on the cooldown using real time in that mode, so the next reader is not surprised that `Invoke` is not always used.

A test should pin down three things. With `pauseWhileOpen` true, opening the panel sets `Time.timeScale` to 0 and closing via Escape or "QuitNo" restores the prior value, including a non-1 value like 0.5. The cooldown still expires while paused, so a second Escape after half a real second closes the panel. With the option false, `Time.timeScale` is never written. Destroying the component while paused should also return the scale to its saved value.

@@ -3,6 +3,8 @@
  * its buttons by raycasting from the main camera. The temp flag acts as a half-second cooldown:
  * each toggle clears it and schedules maketemptrue to set it again, so Escape presses inside that
  * window are ignored. Update checks Escape and starts tapManager every frame.
+ * When pauseWhileOpen is set, Time.timeScale is set to 0 while the panel is shown and the previous
+ * value is restored when it closes; the cooldown then runs on real time so it still expires.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,13 @@
     /// True means the panel may be toggled; false during the cooldown after a toggle.
     /// </summary>
     public bool temp;
+
+    /// <summary>
+    /// When true, the game is paused (Time.timeScale 0) while the panel is shown.
+    /// </summary>
+    public bool pauseWhileOpen;
+    private float savedTimeScale = 1f;
+    private bool pausedByPanel;
     private RaycastHit hitInfo;
     private Ray ray;
 
@@ -33,11 +42,9 @@
             {
                 if (temp)
                 {
-                    QuitGameObj.SetActive(true);
+                    ShowPanel();
                     temp = false;
-                    // Invoke finds maketemptrue by its name string, so renaming the method
-                    // requires changing this string too.
-                    Invoke("maketemptrue", 0.5f);
+                    StartCooldown();
 
                 }
             }
@@ -45,9 +52,9 @@
             {
                 if (temp)
                 {
-                    QuitGameObj.SetActive(false);
+                    HidePanel();
                     temp = false;
-                    Invoke("maketemptrue", 0.5f);
+                    StartCooldown();
 
                 }
             }
@@ -59,6 +66,60 @@
     private void maketemptrue()
     {
         temp = true;
+    }
+
+    private void StartCooldown()
+    {
+        if (pauseWhileOpen || pausedByPanel)
+        {
+            // Invoke runs on scaled time and would never fire while the game is paused,
+            // so the cooldown waits on real time instead.
+            StartCoroutine(realtimeCooldown());
+        }
+        else
+        {
+            // Invoke finds maketemptrue by its name string, so renaming the method
+            // requires changing this string too.
+            Invoke("maketemptrue", 0.5f);
+        }
+    }
+
+    private IEnumerator realtimeCooldown()
+    {
+        yield return new WaitForSecondsRealtime(0.5f);
+        maketemptrue();
+    }
+
+    private void ShowPanel()
+    {
+        QuitGameObj.SetActive(true);
+        if (pauseWhileOpen && !pausedByPanel)
+        {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            pausedByPanel = true;
+        }
+    }
+
+    private void HidePanel()
+    {
+        QuitGameObj.SetActive(false);
+        ResumeTime();
+    }
+
+    private void ResumeTime()
+    {
+        if (pausedByPanel)
+        {
+            Time.timeScale = savedTimeScale;
+            pausedByPanel = false;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving with the panel open must not leave the game frozen.
+        ResumeTime();
     }
 
     private IEnumerator tapManager()
@@ -92,9 +153,9 @@
 
                 case "QuitNo":
                     // Closing through QuitNo starts the same cooldown as Escape.
-                    QuitGameObj.SetActive(false);
+                    HidePanel();
                     temp = false;
-                    Invoke("maketemptrue", 0.5f);
+                    StartCooldown();
 
                     break;
             }
